Practice pages can ask for an asset address in a subfolder of the package's static files, such as a picture kept in its own art folder. The version on that address is worked out without looking at anything in subfolders, so replacing such a picture leaves its address unchanged and browsers keep showing the old one. Files at any depth should count towards the version, and moving a file between folders should count as a change. A package with no files in subfolders must keep the version it gets today; one that has them will get a new version once.

`Url` takes whatever string it is handed, places it after `Root` and appends `?v=` with `Version`. Nothing there limits the string to a bare file name, so `art/cover.svg` yields a perfectly usable static path. The digest in `Compute` is narrower: it lists `Root`, drops every entry where `IsDirectory` is true, and hashes only what remains. An address can therefore carry a version that takes no account of the file it points at.

Take a package holding `site.css` and `art/cover.svg`. Today the listing has one file and one directory, the directory is filtered out, and the hash receives `site.css`, a newline and the stylesheet's bytes. Redrawing the cover changes none of that input, so `Url("art/cover.svg")` returns the same string before and after. If the package held only `art/cover.svg`, `entries` would be empty and the version would be the literal `unversioned`, however often the picture changed. With the whole tree counted, the first case hashes `art/cover.svg` with its bytes and then `site.css` with its bytes, and the second yields a real 12-digit digest.

I could instead make `Url` reject names containing a slash. That would keep the address and the digest in agreement, but by forbidding a layout that static files serve without trouble. A separate digest per file is the other candidate, and it would spare unchanged files a fresh download. It would also pull `Url` away from the single `Version` it shows today, which is a larger decision than this gap calls for. Widening what the one digest covers is the smallest step that makes subfolder addresses trustworthy.

`IFileProvider` lists one directory at a time, so the listing has to descend by itself. I want a small private iterator, `Walk`, that starts at `Root`, yields each file, and calls itself for each directory with that directory's path. The first call still passes `Root` exactly as it stands, so the top-level lookup is the same request as now. An empty or missing folder simply contributes nothing, and a tree with no files at all still ends in `unversioned`.

What gets hashed for each file must be its path below `Root`, not its bare `Name`. With bare names, `a/icon.svg` and `b/icon.svg` would both contribute `icon.svg`, and moving a picture from one folder to another could leave the digest untouched although its address had changed. I join the segments with a forward slash in code and never ask the provider for a physical path, so the same tree gives the same digest on Windows and Linux. It is also the form a caller writes into `Url`.

Compatibility hangs on flat packages. For a file directly under `Root` the relative path is just its name, so both the sort key and the hashed text are what they are today, and the digest comes out identical. Sorting has to happen over the complete set of paths, not folder by folder, so that ordinal order stays the only rule: `art.css` comes before `art/cover.svg` because the dot sorts ahead of the slash. A package that does have files in subfolders gets a different version the first time, and every address moves with it, which costs browsers one fresh download.

Reading more files makes computing the digest somewhat dearer, in proportion to what sits in the subfolders. `IeltsAssets` is registered as a singleton, so that cost probably falls once per process. One thing still has to be checked: any stand-in provider used in tests that answers every path with the same listing, a directory included, would now send the walk round without end. Such a stub has to respect the path it is given.

Tests should pin a flat package's digest against a hash built by hand from name, newline and content, so that compatibility is held to a value. Beyond that, changing a nested file's bytes, moving it to another folder and renaming its folder should each change the result, two listings in different order should agree, and a tree containing only empty folders should still give `unversioned`.

@@ -34,29 +34,32 @@
 
     /// <summary>
     /// Only the query string changes with content; the path stays the file's own static path.
+    /// A file in a subfolder is named by its path below <see cref="Root"/>, with forward slashes,
+    /// as in <c>art/cover.svg</c>.
     /// </summary>
     public string Url(string file) => $"/{Root}/{file}?v={Version}";
 
     /// <summary>
-    /// SHA-256 over the name and content of every file directly under <see cref="Root"/>, in ordinal name order,
-    /// cut to its first 12 hex digits; "unversioned" when there are no files.
+    /// SHA-256 over the path and content of every file under <see cref="Root"/>, subfolders included, in ordinal
+    /// path order, cut to its first 12 hex digits; "unversioned" when there are no files. Paths are relative to
+    /// <see cref="Root"/>, so a file directly under it counts by its plain name.
     /// </summary>
     public static string Compute(IFileProvider files)
     {
-        // Only direct children count, and subfolders are skipped. Ordinal order keeps the digest
-        // independent of culture and of the provider's listing order.
-        var entries = files.GetDirectoryContents(Root).Where(f => !f.IsDirectory).OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+        // Sorted as one list over the whole tree, not folder by folder. Ordinal order keeps the
+        // digest independent of culture and of the provider's listing order.
+        var entries = Walk(files, Root).OrderBy(e => e.Path, StringComparer.Ordinal).ToArray();
         if (entries.Length == 0)
         {
             return "unversioned";
         }
 
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        foreach (var file in entries)
+        foreach (var (path, file) in entries)
         {
-            // Folding in the name and a newline makes a rename or a content move between files
-            // change the digest even when the bytes stay the same.
-            hash.AppendData(Encoding.UTF8.GetBytes(file.Name + "\n"));
+            // Folding in the path and a newline makes a rename, a move to another folder or a
+            // content move between files change the digest even when the bytes stay the same.
+            hash.AppendData(Encoding.UTF8.GetBytes(path + "\n"));
             using var stream = file.CreateReadStream();
             var chunk = new byte[81920];
             int read;
@@ -69,4 +72,27 @@
         // the URL.
         return Convert.ToHexString(hash.GetHashAndReset()).Substring(0, 12).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Every file in <paramref name="folder"/> and below it, each with its path relative to <see cref="Root"/>.
+    /// The folder is <see cref="Root"/> itself or a path that starts with it.
+    /// </summary>
+    private static IEnumerable<(string Path, IFileInfo File)> Walk(IFileProvider files, string folder)
+    {
+        foreach (var entry in files.GetDirectoryContents(folder))
+        {
+            // Joined with a forward slash on every platform, the way Url is given the file.
+            var path = $"{folder}/{entry.Name}";
+            if (!entry.IsDirectory)
+            {
+                yield return (path.Substring(Root.Length + 1), entry);
+                continue;
+            }
+
+            foreach (var nested in Walk(files, path))
+            {
+                yield return nested;
+            }
+        }
+    }
 }
